The USB drive listing silently skips any drive whose capacity is 5000000 bytes or less, and callers have no say in that cutoff. A caller that needs room for a large copy still gets drives that are far too small, and one looking for very small media never sees them. Let callers choose the capacity cutoff themselves, while existing calls keep returning what they return today.

GetUsbDevices takes no arguments and decides for itself which drives are big enough: a ready drive only counts if its TotalSize is greater than the literal 5000000. That number sits inside the drive loop, so a caller can neither raise nor lower it. Raising it can be imitated by filtering the returned list afterwards, but lowering it cannot, because a drive that fails the comparison never gets into the result in the first place. The summary comment above the method doesn't mention a size limit either, so the omission is easy to miss.

I want the cutoff to be an argument. I could give the existing method an optional parameter, but that changes its signature: assemblies already compiled against the parameterless form would have to be rebuilt, and a delegate expecting no arguments could no longer be made from it. A second overload avoids both problems. The parameterless method stays and simply passes on the present value, which moves into a private constant so that the number has a name and lives in one place. The parameter is a long, like TotalSize; an int would stop at 2147483647, which is too low for the capacities people are likely to ask for.

I keep the comparison strict. Changing it to greater-or-equal would suit a parameter called a minimum, but then a drive of exactly 5000000 bytes would begin to appear for existing callers. So I call the parameter sizeThreshold and document that a drive must be larger than it. The check still comes before the split on drive type, so one cutoff covers removable and fixed drives alike. Zero then means any ready drive that reports a capacity above zero. A negative value needs no special treatment, since it only makes the comparison easier to pass. The comment beside the check quotes the old number and has to speak of the threshold instead.

Take a ready removable stick of 4000000000 bytes. Today 4000000000 > 5000000 holds and it is accepted; the parameterless call still accepts it, while a threshold of 8000000000 makes the comparison false and leaves it out. Going the other way, a ready removable medium of 1474560 bytes fails against 5000000 today and still does by default, but passes with a threshold of 0. The threshold is compared with the TotalSize of each drive DriveInfo reports, so on a partitioned disk it applies to each volume and not to the disk as a whole. It also says nothing about free space, so a caller about to copy files should still check that separately.

A test is awkward because the method reads the real machine's drives. What can be pinned down anywhere is that the parameterless call and a call with 5000000 give the same names in the same order as long as the drives don't change between them, and that long.MaxValue gives an empty list. With a small stick attached, a threshold equal to its TotalSize should exclude it, and one byte less should include it.

@@ -157,8 +157,30 @@
             return m;
         }
 
-        // Lists the removable drives and the fixed drives that are connected with USB
+        // Drives must be larger than this many bytes to be listed when the caller gives no
+        // threshold of its own.
+        private const long DefaultUsbSizeThreshold = 5000000;
+
+        /// <summary>
+        /// Lists the removable drives and the fixed drives that are connected with USB, leaving out
+        /// drives with a total size of 5000000 bytes or less.
+        /// </summary>
         public static DisplayValueList GetUsbDevices()
+        {
+            return GetUsbDevices(DefaultUsbSizeThreshold);
+        }
+
+        /// <summary>
+        /// Lists the removable drives and the fixed drives that are connected with USB, leaving out
+        /// drives that are not larger than the given threshold.
+        /// </summary>
+        /// <param name="sizeThreshold">
+        /// The total size in bytes that a drive must exceed to be listed. A drive of exactly this
+        /// size is left out. Zero accepts every ready drive that reports a capacity. The value is
+        /// compared with the total size of the drive, not with its free space.
+        /// </param>
+        /// <returns>The matching drives, with the drive name as the display text.</returns>
+        public static DisplayValueList GetUsbDevices(long sizeThreshold)
         {
             DisplayValueList results = new DisplayValueList();
             DisplayValueList drivesToExamine = new DisplayValueList();
@@ -166,10 +188,10 @@
             {
                 if (drive.IsReady)
                 {
-                    // Only ready drives whose TotalSize is above 5000000 bytes count. Removable
+                    // Only ready drives whose TotalSize is above sizeThreshold count. Removable
                     // drives are accepted at once, while fixed drives are held back until WMI
                     // shows they sit on a USB disk.
-                    if (drive.TotalSize > 5000000)
+                    if (drive.TotalSize > sizeThreshold)
                     {
                         if (drive.DriveType == DriveType.Removable)
                         {
